Disposing the telemetry collector, whether blocking or task-based, waits for the agent's answer to the Dispose request with no way to bound that wait. If the agent is stuck or has stopped, disposal can hang the host's exit, and the error subscription is never released. Let whoever starts either kind of disposal give an optional time limit. When it runs out, the wait should end with a timeout error the caller can see. The error subscription should be released however the wait ends. Disposal without a limit must wait as it does now.

Both disposal closures have the same shape. `DisposeCollector` calls `PostAndReply` on `collector.agent` and `RunAsyncTask` awaits the result of `PostAndAsyncReply`. Each passes `null` as the timeout argument, and each disposes `collector.onErrorSubscription` on the next step. A `null` there means the agent's own default applies, and for an F# mailbox processor that is an endless wait unless somebody sets it otherwise. So the wait for the Dispose reply has no bound that the caller can choose.

That matters because the reply depends entirely on the agent still reading messages. If its loop has ended with an exception, or is blocked inside a slow handler, the Dispose message sits in the queue and nobody answers. The blocking path then holds its thread, and the task path never completes. The file header says that shutdown already posts its flushing Collect with a timeout, so disposal is the odd one out: the step that should end things is the one that may never end.

There is a second consequence in the same lines. The subscription is disposed only if the call before it returns normally. Should the wait ever end with an exception, the `Dispose` call on `onErrorSubscription` is skipped and the handler stays attached. Today that takes an agent with a finite default timeout or some other failure, but as soon as a limit can be given, a timeout becomes an ordinary outcome. A limit without this cleanup would swap a hang for a leaked subscription.

I want the limit to be an optional constructor argument on each closure, of type `TimeSpan?` and defaulting to `null`. The collector creates both closures with itself as the only argument, and those calls still compile and mean the same thing. I considered a fixed built-in limit, but that would change how every present disposal behaves, and I have no basis for picking a number. Changing the agent's default timeout would be worse still, because it would probably reach other requests that have nothing to do with disposal.

When the limit runs out I let the `TimeoutException` through. Returning unit quietly would be possible, and the header says the shutdown workflow swallows its exceptions, but that workflow is a best-effort flush. A caller who sets a limit on disposal probably wants to know that the agent never confirmed, and can catch the exception if not. How the surrounding usage guard treats an exception from these closures still has to be checked before the collector starts passing a limit.

For the subscription, a `finally` around the request and the wait is the plainest tool. It keeps the order that the existing comment explains: on a normal reply the handler is released only after the agent has answered, so errors raised while it handles Dispose still get through. It also covers every exceptional end, not just the timeout. That is a small difference even without a limit: if the wait fails for any reason, the same exception still surfaces, but the handler is now detached first. I think that is what the code meant all along.

One trade-off remains. After a timeout the agent may still pick up the Dispose message later, and an error it raises at that point no longer reaches the released handler. I accept that, since the caller has said how long it is prepared to wait, and holding the subscription for an agent that may never answer is exactly the present problem. I note it in the comment beside the release so the next reader does not take it for an oversight.

The agent takes its timeout as whole milliseconds in an `int`, so a `TimeSpan` needs converting, and both closures need the same rules. One private helper in the enclosing class, `ToDisposeReplyLimit`, does this in one place. No limit maps to `null`, the very argument both calls pass today. I run it in the constructors rather than in `Invoke`, so a nonsensical limit is reported where it was supplied, before any message has been posted and before the collector's state has been touched.

The edges of that conversion deserve care. `Timeout.InfiniteTimeSpan` is minus one millisecond and must come through as -1, the value the agent reads as endless. Any other negative span is a mistake and raises `ArgumentOutOfRangeException`. A span larger than an `int` can hold, such as `TimeSpan.MaxValue`, is capped at `int.MaxValue` instead of going through an out-of-range cast. Fractions round up, because truncating would turn a limit of 0.4 ms into zero. A limit of exactly zero stays zero: post the request and do not really wait.

Take an agent that never replies. Under the present lines, `new DisposeCollector(this)` blocks for good and `onErrorSubscription` stays live. The same construction keeps blocking afterwards, because its stored limit is `null`. With a limit of two seconds, the constructor stores 2000, `PostAndReply` gives up after about that long, the subscription is disposed, and the `TimeoutException` reaches whoever invoked the closure. `RunAsyncTask` with the same limit gives a task that faults with that exception instead of one that stays pending.

Take a healthy agent with a limit of 250.9 ms. The stored value is 251, the reply arrives well inside it, the subscription is released after the reply, and the closure returns unit as it does now. The limit costs nothing when the agent does its job, so a caller can set a generous one without worrying about the normal case.

Tests should pin both paths against an agent that ignores Dispose: with a short limit each ends in `TimeoutException`, and the subscription is disposed exactly once. Against an agent that replies, the subscription must still be live at the moment of the reply and released afterwards, with and without a limit. On the conversion, I would check null, zero, 0.4 ms, the infinite span, minus five seconds and `TimeSpan.MaxValue`. The header comment also has to change, since it says both paths always wait for the reply before releasing the subscription.

@@ -4,8 +4,9 @@
  * into a FeatureTelemetryCollectorMessage, which is posted to the agent while the caller waits for
  * the reply. Shutdown fires an Exit telemetry event, then posts a flushing Collect with a timeout,
  * and any exception in that workflow is swallowed. Both disposal paths, blocking and task-based,
- * wait for the agent's reply to Dispose before disposing onErrorSubscription. The small Bind,
- * TryWith and completion steps chain these parts into F# async workflows.
+ * wait for the agent's reply to Dispose before disposing onErrorSubscription. That wait can be given
+ * a limit; when it runs out, the subscription is still disposed and a TimeoutException surfaces.
+ * The small Bind, TryWith and completion steps chain these parts into F# async workflows.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,24 @@
 namespace Telemetry;
 internal static partial class AsyncCompensation {
   /// <summary>
+  /// Converts the optional limit on the wait for the agent's Dispose reply into the milliseconds
+  /// that the agent expects. No limit gives null, which leaves the agent's own default in force,
+  /// and Timeout.InfiniteTimeSpan waits without end. Limits beyond the int range are capped.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The limit is negative and not infinite.</exception>
+  private static FSharpOption<int> ToDisposeReplyLimit(TimeSpan? timeout) {
+    if (timeout == null) {
+      return null;
+    }
+    TimeSpan limit = timeout.Value;
+    if (limit < TimeSpan.Zero && limit != System.Threading.Timeout.InfiniteTimeSpan) {
+      throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The limit must be zero, positive or infinite.");
+    }
+    // Rounding up keeps a limit below one millisecond from turning into no wait at all.
+    return FSharpOption<int>.Some((int)Math.Min(Math.Ceiling(limit.TotalMilliseconds), int.MaxValue));
+  }
+
+  /// <summary>
   /// Runs computation1 and, once it yields unit, continues with the workflow that part2 returns,
   /// all on the activation context passed to Invoke.
   /// </summary>
@@ -335,20 +354,30 @@
     internal static readonly FlushCollectFactory Instance = new FlushCollectFactory();
   }
 
+  /// <summary>
+  /// Blocking disposal: asks the agent to dispose, waits for its reply and releases the error
+  /// subscription. With a timeout, an agent that does not reply in time causes a TimeoutException.
+  /// </summary>
   [Serializable]
   internal sealed class DisposeCollector : FSharpFunc<Unit, Unit> {
     public FeatureTelemetryCollector collector;
-
-    [DebuggerNonUserCode]
-    internal DisposeCollector(FeatureTelemetryCollector collector) {
+    public FSharpOption<int> replyLimit;
+
+    [DebuggerNonUserCode]
+    internal DisposeCollector(FeatureTelemetryCollector collector, TimeSpan? timeout = null) {
+      this.replyLimit = ToDisposeReplyLimit(timeout);
       this.collector = collector;
     }
 
     public override Unit Invoke(Unit unitVar0) {
-      collector.agent.PostAndReply((FSharpFunc<FSharpAsyncReplyChannel<Unit>, FeatureTelemetryCollectorMessage>)DisposeRequestFactory.Instance, null);
-      // The subscription is released only after the agent has replied, so errors the agent raises
-      // while handling Dispose still reach the Error handler.
-      collector.onErrorSubscription.Dispose();
+      try {
+        collector.agent.PostAndReply((FSharpFunc<FSharpAsyncReplyChannel<Unit>, FeatureTelemetryCollectorMessage>)DisposeRequestFactory.Instance, replyLimit);
+      } finally {
+        // The subscription is released only after the agent has replied, so errors the agent raises
+        // while handling Dispose still reach the Error handler. If the wait fails or times out it
+        // is released as well, and errors the agent raises later go unobserved.
+        collector.onErrorSubscription.Dispose();
+      }
       return null;
     }
   }
@@ -366,21 +395,31 @@
     internal static readonly DisposeRequestFactory Instance = new DisposeRequestFactory();
   }
 
+  /// <summary>
+  /// Task-based counterpart of DisposeCollector. With a timeout, the task faults with a
+  /// TimeoutException when the agent does not reply in time.
+  /// </summary>
   [Serializable]
   internal sealed class RunAsyncTask : FSharpFunc<Unit, Task<Unit>> {
     public FeatureTelemetryCollector collector;
-
-    [DebuggerNonUserCode]
-    internal RunAsyncTask(FeatureTelemetryCollector collector) {
+    public FSharpOption<int> replyLimit;
+
+    [DebuggerNonUserCode]
+    internal RunAsyncTask(FeatureTelemetryCollector collector, TimeSpan? timeout = null) {
+      this.replyLimit = ToDisposeReplyLimit(timeout);
       this.collector = collector;
     }
 
     public override async Task<Unit> Invoke(Unit unitVar0) {
-      FSharpAsync<Unit> computation = collector.agent.PostAndAsyncReply((FSharpFunc<FSharpAsyncReplyChannel<Unit>, FeatureTelemetryCollectorMessage>)DisposeMessageFunc.Instance, null);
-      // StartImmediateAsTask begins the workflow on the calling thread. A null cancellation token
-      // makes it use the default token.
-      await FSharpAsync.StartImmediateAsTask(computation, null);
-      collector.onErrorSubscription.Dispose();
+      try {
+        FSharpAsync<Unit> computation = collector.agent.PostAndAsyncReply((FSharpFunc<FSharpAsyncReplyChannel<Unit>, FeatureTelemetryCollectorMessage>)DisposeMessageFunc.Instance, replyLimit);
+        // StartImmediateAsTask begins the workflow on the calling thread. A null cancellation token
+        // makes it use the default token.
+        await FSharpAsync.StartImmediateAsTask(computation, null);
+      } finally {
+        // As in DisposeCollector, released after the reply or once the wait has failed.
+        collector.onErrorSubscription.Dispose();
+      }
       return null;
     }
   }
